Reconnecting to a device that was already found once is slow: every search opens each listed port at every speed in baudRates, in order, before it reaches the right pair. Each port that opens costs at least the reply pause, plus a read timeout for each speed where garbage arrives. A caller that already knows the port and speed from an earlier search has no way to say "try this first". The settings should accept an optional preferred port and speed. The search tries that pair once, and falls back to the full scan only if it does not answer.

Today searchDevice walks comPortsList with comPortPos in the outer loop and baudRates with actBaudratePos in the inner one. It calls openComPort for each pair, sends sendIdentCommand plus terminationSign, sleeps 100 ms, and compares one line of reply with recIdentCommand. The order is fixed: first listed port, all six speeds from 9600 upward, then the next port. Nothing in Parameter or in the method signature lets a caller influence where the scan starts. So the pair that answered last time costs as much to find as any other.

On success searchDevice already hands back the port name and speed. A caller that keeps those two values from one session to the next holds exactly the hint that would make the next search cheap. Take a list of COM1 and COM3 with the device on COM3 at 57600. The scan opens COM1 at six speeds, then COM3 at 9600 and 19200, and only then succeeds. That is nine attempts, each with a 100 ms pause whenever the port opens. With a hint of COM3 and 57600 it should be one attempt that returns (true, "COM3", 57600).

I put the hint into Parameter as two new fields, preferredPortName and preferredBaudRate, and initComPortCfg copies them like every other setting. Parameter is already how the caller configures the search, and the class keeps its own copy in param. Changing the searchDevice signature would touch its callers, and an extra optional argument would split the configuration across two places. Callers that build a Parameter today never set the new fields. They stay null and 0, and the search behaves exactly as before. The copy in initComPortCfg keeps the existing rule: a later change to the caller's object does not reach the search until initComPortCfg runs again.

The hint counts as present only when the name is non-empty and the speed is greater than zero. A half-filled hint is ignored rather than tried. An empty name is no port, and a zero speed would make the SerialPort constructor throw anyway. I take the pair as given. The name need not appear in comPortsList and the speed need not be one of baudRates. That lets a caller reach a device at a speed outside the default list. It also avoids a mismatch between a list collected just now and a name stored earlier. If the port has vanished, openComPort catches the failure and returns false, and the scan proceeds.

The probing steps exist inline in the inner loop, wrapped in the outer try/catch, and the preferred attempt needs the same sequence. I could copy the block in front of the loops, but then the open, write, pause, read, compare and close steps would have to stay in step in two places. Instead I move them into a private helper, tryIdentify. It opens the port and sends the command, waits the 100 ms, and reads and compares the line. On a match it returns true with the port left open in sp. Otherwise it closes the port through closeComPort and returns false. The helper has its own catch that closes the port, so a ReadLine timeout or a write failure only means "this pair did not answer".

Moving the catch into the helper must not change how the scan advances after an exception. Today an exception inside the inner loop lands in the outer catch. That catch closes the port, increments actBaudratePos and lets the outer while run again, which re-enters the inner loop at the next speed on the same port. With the helper, an exception makes tryIdentify return false, and the inner loop increments actBaudratePos just as it does for a silent port. The next speed is the same one either way. The outer try/catch then has nothing left to catch, so I drop it and keep the loop bodies otherwise as they are. The reset of actBaudratePos to 0 and the advance of comPortPos stay.

If the preferred pair answers, searchDevice returns (true, param.preferredPortName, param.preferredBaudRate) at once, with the port open in sp, as on any other success. It returns that pair directly because comPortPos and actBaudratePos do not describe it. The preferred port might not be in the list at all, and its speed might not be in baudRates. The final return through comPortsList[comPortPos] and baudRates.ElementAt(actBaudratePos) stays for scan hits only.

If the preferred pair fails, I remember that in a local flag. The scan then skips that exact pair when it comes round to the same name and speed. The device just stayed silent there, and asking again would cost another pause and possibly another read timeout. Only that one combination is skipped. The other speeds on the preferred port and every other port are scanned normally. If the preferred speed is not in baudRates, nothing is skipped.

Take the same COM1/COM3 list when the device has been unplugged and the hint still says COM3 at 57600. The preferred attempt fails. The scan opens COM1 at all six speeds, then COM3 at 9600, 19200, 115200, 256000 and 384000, skipping 57600, and returns (false, "", 0). Today the same situation costs the same number of attempts and gives the same result. When the device has moved to COM1 at 19200, the preferred attempt fails and the scan finds COM1 at the second speed. It returns (true, "COM1", 19200) exactly as it would today.

One consequence deserves mention. With two devices that both answer the identification command, a hint pointing at the second one now wins over the first listed one. That is the point of the feature, and it only happens when the caller sets the hint. Without a hint the order and the results are unchanged. The loop comment with the worked example gets a qualifier saying it describes the search without a preferred pair.

Several comments have to follow the move. The doc comment on terminationSign says it is stripped from each received line in searchDevice, and the openComPort comment says ReadLine in searchDevice waits at most the timeout. The comment in closeComPort says searchDevice passes the field sp in as _serialPort. All three now happen in the helper. The pause and ReadLine comments move into the helper with the code they describe. The file header gets one sentence about the preferred pair being tried first.

The "return empty name and zero speed" comment stays true. A failed preferred attempt followed by a failed scan still ends in (false, "", 0). After a fully failed search sp still holds a closed port, as before; whether it is the last scanned port or the preferred one depends only on the order of attempts. The public methods openComPort and closeComPort keep their signatures. The preferred attempt goes through the same openComPort, with the parity, data bits, stop bits and timeouts from param, so the hint carries only a name and a speed.

A test should pin down several things. With no hint, a fake port answering on the second listed port at 57600 gives (true, that name, 57600), as today. With a hint matching the answering pair, the result comes back after a single open. With a hint naming a silent port, the scan still finds the real device and never opens the hinted pair twice. With a speed outside baudRates as the hint, the result carries that speed. A hint with only a name or only a speed is ignored.

I also want to check that an exception during WriteLine or ReadLine still moves the scan to the next speed on the same port rather than to the next port. That is the one behaviour the removal of the outer catch could disturb. With the helper it should hold, because tryIdentify turns the exception into false and the inner loop advances actBaudratePos as it always has.

@@ -4,7 +4,9 @@
  * comPortsList with collectAvailableComPorts. It then calls searchDevice, which tries every listed
  * port at each speed in baudRates through openComPort and closeComPort. openComPort stores each
  * newly created port in sp. searchDevice returns whether a device was found, along with its port
- * name and speed.
+ * name and speed. If the settings name a preferred port and speed, such as the pair an earlier
+ * search returned, searchDevice tries that pair once before the scan and returns it at once when
+ * it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public class Parameter
         {
             /// <summary>
-            /// Appended to every command sent and stripped from each received line in searchDevice.
+            /// Appended to every command sent and stripped from each received line in tryIdentify.
             /// </summary>
             public string terminationSign;
             public StopBits stopBits;
@@ -34,6 +36,16 @@
             public int timeOuts;
             public string sendIdentCommand;
             public string recIdentCommand;
+            /// <summary>
+            /// Optional port name tried first by searchDevice, together with preferredBaudRate.
+            /// Left null or empty, the search scans the listed ports only.
+            /// </summary>
+            public string preferredPortName;
+            /// <summary>
+            /// Speed used for preferredPortName; it need not be one of baudRates. Zero or less
+            /// disables the preferred attempt.
+            /// </summary>
+            public int preferredBaudRate;
             public Parameter()
             {
                 // This creates the object
@@ -54,6 +66,8 @@
             param.parity = _parameter.parity;
             param.dataBits = _parameter.dataBits;
             param.timeOuts = _parameter.timeOuts;
+            param.preferredPortName = _parameter.preferredPortName;
+            param.preferredBaudRate = _parameter.preferredBaudRate;
         }
         public SerialPort sp;
 
@@ -78,66 +92,89 @@
             int comPortPos = 0;
             int actBaudratePos = 0;
             bool found = false;
+            bool preferredTried = false;
+
+            // A preferred port and speed, such as the pair an earlier search returned, is tried
+            // once before the scan. It is used as given, even if the name is not listed or the
+            // speed is not in baudRates.
+            if (!String.IsNullOrEmpty(param.preferredPortName) && param.preferredBaudRate > 0)
+            {
+                if (tryIdentify(param.preferredPortName, param.preferredBaudRate))
+                    return (true, param.preferredPortName, param.preferredBaudRate);
+                preferredTried = true;
+            }
 
             while(comPortPos < _portsCount && !found)
             {
-                try
+                while (actBaudratePos < baudRates.Count && !found)
                 {
-                    while (actBaudratePos < baudRates.Count && !found)
+                    // Without a preferred pair, if the second listed port answers at 57600, the
+                    // scan tries all six speeds on the first port, then 9600 and 19200 on the
+                    // second, and returns (true, that name, 57600).
+                    // A preferred pair that already stayed silent is not asked a second time.
+                    bool alreadyTried = preferredTried
+                        && comPortsList[comPortPos] == param.preferredPortName
+                        && baudRates.ElementAt(actBaudratePos) == param.preferredBaudRate;
+                    if (!alreadyTried && tryIdentify(comPortsList[comPortPos], baudRates.ElementAt(actBaudratePos)))
                     {
-                        // If the second listed port answers at 57600, the scan tries all six
-                        // speeds on the first port, then 9600 and 19200 on the second, and returns
-                        // (true, that name, 57600).
-                        if (openComPort(comPortsList[comPortPos], baudRates.ElementAt(actBaudratePos), param.parity, param.dataBits, param.stopBits, param.timeOuts))
-                        {
-                            sp.WriteLine(param.sendIdentCommand + param.terminationSign);
-                            // Gives the device time to reply before BytesToRead is checked;
-                            // without the pause the reply could still be in transit and the speed
-                            // would be skipped.
-                            Thread.Sleep(100);
-                            if (sp.BytesToRead > 0)
-                            {
-                                // ReadLine waits up to the configured timeout for the line ending;
-                                // a timeout throws and skips to the next speed.
-                                String tmpInCmd = sp.ReadLine().Replace(param.terminationSign, "");
-                                // The reply must match exactly once the termination sign is
-                                // removed.
-                                if (tmpInCmd == param.recIdentCommand)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            // Closes a port that did not answer, so the next attempt can reopen
-                            // the same name.
-                            closeComPort(this.sp, comPortsList[comPortPos]);
-                        }
-                        actBaudratePos++;
+                        found = true;
+                        break;
                     }
-                    if (found) break;
-                    // Resets the speed index so the next port starts again at 9600.
-                    actBaudratePos = 0;
-                    comPortPos++;
-                }
-                catch (Exception e)
-                {
-                    // Closes the port so that the next speed can open it.
-                    closeComPort(this.sp, comPortsList[comPortPos]);
                     actBaudratePos++;
                 }
+                if (found) break;
+                // Resets the speed index so the next port starts again at 9600.
+                actBaudratePos = 0;
+                comPortPos++;
             }
             // Nothing answered: returns an empty name and zero speed. On success the port stays
             // open in sp.
             if (!found) return (false,"",0);
             return (found,comPortsList[comPortPos],baudRates.ElementAt(actBaudratePos));
         }
+        // Opens _portName at _baudRate with the stored settings, sends the identification command
+        // and compares the reply. On a match the port stays open in sp and true is returned;
+        // otherwise the port is closed and false is returned, also when a write or read fails.
+        private bool tryIdentify(String _portName, int _baudRate)
+        {
+            try
+            {
+                if (openComPort(_portName, _baudRate, param.parity, param.dataBits, param.stopBits, param.timeOuts))
+                {
+                    sp.WriteLine(param.sendIdentCommand + param.terminationSign);
+                    // Gives the device time to reply before BytesToRead is checked;
+                    // without the pause the reply could still be in transit and the speed
+                    // would be skipped.
+                    Thread.Sleep(100);
+                    if (sp.BytesToRead > 0)
+                    {
+                        // ReadLine waits up to the configured timeout for the line ending;
+                        // a timeout throws and counts as no answer at this speed.
+                        String tmpInCmd = sp.ReadLine().Replace(param.terminationSign, "");
+                        // The reply must match exactly once the termination sign is
+                        // removed.
+                        if (tmpInCmd == param.recIdentCommand)
+                            return true;
+                    }
+                    // Closes a port that did not answer, so the next attempt can reopen
+                    // the same name.
+                    closeComPort(this.sp, _portName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Closes the port so that the next speed can open it.
+                closeComPort(this.sp, _portName);
+            }
+            return false;
+        }
         public bool openComPort(String _portName, int _baudRate, System.IO.Ports.Parity _parity, int _dataBits, System.IO.Ports.StopBits _stopBits, int _timeouts)
         {
             try
             {
                 // If Open throws, sp still holds this new, unopened port.
                 sp = new SerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits);
-                // The same value bounds reads and writes; ReadLine in searchDevice waits at most
+                // The same value bounds reads and writes; ReadLine in tryIdentify waits at most
                 // this long.
                 sp.ReadTimeout = _timeouts;
                 sp.WriteTimeout = _timeouts;
@@ -174,7 +211,7 @@
             {
                 return false;
             }
-            // The result is based on the field sp, which searchDevice passes in as _serialPort.
+            // The result is based on the field sp, which tryIdentify passes in as _serialPort.
             if (sp.IsOpen)
             {
                 return false;
